Only one version of each stored object survives on disk. When a pending temporary file is moved into place, the existing file is deleted first without checking that the replacement can be read. If the replacement is truncated, for example because the process died while writing it, the next read returns null and the last good data is gone. Please keep the previous version of each object and return it when the current file exists but cannot be read. Failing to keep that copy must not block a save, a missing current file must still give null, and removing a key must remove its older copy too.

The storage keeps one XML file per key. According to the header comment, writes go to key.tmp, which switchTempFile then moves over key.xml, and reads first promote any leftover key.tmp in the same way. The temporary file protects against an exception during serialization, but the promotion step itself is destructive: it calls File.Delete on the current file and then File.Move on the temporary one.

The weakness is that switchTempFile only asks whether the temporary file exists, not whether it is complete. A process that is killed in the middle of a write gets no chance to clean up, so a truncated key.tmp can stay behind. The next read treats that fragment as newer data, deletes a perfectly good key.xml and puts the fragment in its place. The deserializer then throws, the error is logged, and the caller gets null.

Take the key "window", where window.xml holds a complete document with a width of 800 and window.tmp ends after a few characters of a width element. Under the present lines the read deletes window.xml, moves the fragment to window.xml, fails to parse it and returns null. The value 800 no longer exists anywhere. Under the new lines window.xml becomes window.bak before the fragment is promoted, parsing fails and is logged in the same way, and the caller then receives the object with width 800 from window.bak.

In ordinary use the only difference is an extra file. If widths 800, 1024 and 1280 are saved in turn, today only window.xml with 1280 remains. Afterwards window.xml still holds 1280 and is still what a read returns, while window.bak holds 1024. One older generation is enough for the failure described here, and it keeps the cost at no more than one additional file per key.

I considered checking the temporary file before promoting it instead. That would need a type to deserialize into, and switchTempFile only receives the key. A check for well-formed XML alone would parse every pending file twice and still say nothing about a key.xml that is damaged after the promotion. Keeping the previous version covers both cases, because the decision is made when the file is actually read.

For setting the old file aside, I rename it rather than copy it. A rename within the same folder does not rewrite the content, so there is no moment at which the backup is half written. File.Move does not overwrite an existing target, so the older backup has to be deleted first. If the process stops between that delete and the rename, key.xml is still in place, and if it stops after the rename, both key.bak and key.tmp exist and the next promotion can finish the job.

The backup must not become a new reason for a save to fail. If key.bak is locked or read-only, an exception from that step would otherwise skip the promotion and leave the new data waiting in key.tmp. So backupCurrentFile catches and logs its own errors, and switchTempFile calls File.Delete on the current path afterwards in any case. When the rename has worked, that delete finds nothing and does not throw; when it has not, the old file is deleted as it is today. The price is that a failed rotation can leave an older backup behind, or none.

On the read side, the stream and reader code moves into readObject so that the current file and the backup are opened with the same XmlReaderSettings, including the prohibited DTD and the null resolver. Deserialize still logs a failure with its existing message, and only then asks readBackup for a value. If there is no backup, or the backup cannot be read either, the result is null as before and no exception escapes.

I keep a missing key.xml as a plain null and do not consult the backup there. A missing file is how an absent key looks, and someone who deletes key.xml by hand to reset a value should not see an older one come back. The present comment says that a missing file gives the same result as a read error, which stops being true, so it has to be reworded. A stored null is not affected either, because whatever readObject returns without throwing is returned directly.

The fallback applies to every read failure, not only to malformed XML. A key.xml that is briefly locked by another process, or that is read as the wrong type, can therefore yield the older version where the caller gets null today. I accept that, because a caller that receives null probably starts from defaults and may save them, which loses more. For the same reason the read does not copy the backup over key.xml: a failed read does not prove that the file is damaged. The limit is that the next promotion rotates a damaged key.xml into key.bak, so two truncated writes in a row, with no good save between them, still lose the data.

Remove has to delete the backup as well. Otherwise a value that was removed could reappear later, once the key is saved again and that new file turns out to be unreadable. I delete key.xml first and key.bak second, so trouble with the backup cannot stop the current object from being removed. Remove does not touch a leftover key.tmp today, and I leave that as it is because it is a separate question.

A test should place a complete key.xml next to a truncated key.tmp and expect the old object back. It should also check that two successive saves return the second value and leave the first in key.bak, that a key with only a key.bak gives null, that damage to both files gives null without throwing, and that Remove deletes both files. One more case should hold key.bak open during a save and confirm that the new value is still the one that is read.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects as XML files, one per key, in a fixed folder under the user's local
  * application data that the constructor creates if absent. Writes go to key.tmp, which
- * switchTempFile then moves over key.xml. Reads first promote any leftover key.tmp in the same
- * way. Serialize, Deserialize and Remove log their failures and return false, null or nothing
+ * switchTempFile then moves to key.xml after setting the previous key.xml aside as key.bak. Reads
+ * first promote any leftover key.tmp in the same way, and fall back to key.bak when key.xml exists
+ * but cannot be read. Serialize, Deserialize and Remove log their failures and return false, null
+ * (when there is no readable key.bak either) or nothing
  * instead of throwing.
  */
 using System.ComponentModel.Composition;
@@ -75,26 +77,20 @@
                 var path = getObjectPathByKey(key);
                 if (!File.Exists(path))
                 {
-                    // A missing file yields null for these reference types, the same result as a
-                    // read error.
+                    // A missing file yields null for these reference types. The backup is not used
+                    // here, because without a current file the key counts as absent.
                     return default(T);
                 }
 
-                var serializer = new XmlSerializer(typeof (T));
-                // A DTD in the file makes reading throw, and no external resources are resolved.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var stream = File.OpenRead(path))
-                using (var reader = XmlReader.Create(stream, settings))
-                {
-                    return (T)serializer.Deserialize(reader);
-                }
+                return readObject<T>(path);
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Error while storing lorvivio data by key '{0}'", key);
             }
 
-            return null;
+            // Only a failed read gets here, so the previous version is the best data left.
+            return readBackup<T>(key);
         }
 
         public void Remove(string key)
@@ -104,10 +100,59 @@
                 // File.Delete does not throw for a missing file, so removing an absent key does
                 // nothing.
                 File.Delete(getObjectPathByKey(key));
+                // The backup goes too, otherwise a removed value could come back after a later save
+                // of the same key turns out to be unreadable.
+                File.Delete(getBackupObjectPathByKey(key));
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Can't remove object '{0}' from storage", key);
+            }
+        }
+
+        private static T readObject<T>(string path) where T : class
+        {
+            var serializer = new XmlSerializer(typeof (T));
+            // A DTD in the file makes reading throw, and no external resources are resolved.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var stream = File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        private T readBackup<T>(string key) where T : class
+        {
+            try
+            {
+                var backup = getBackupObjectPathByKey(key);
+                if (File.Exists(backup))
+                {
+                    return readObject<T>(backup);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Can't read backup file for key '{0}'", key);
+            }
+
+            return null;
+        }
+
+        private void backupCurrentFile(string key)
+        {
+            try
+            {
+                var backup = getBackupObjectPathByKey(key);
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(backup);
+                File.Move(getObjectPathByKey(key), backup);
+            }
+            catch (System.Exception ex)
+            {
+                // A missing backup must not keep the new data from being stored.
+                Log.Error(ex, "Can't back up current file for key '{0}'", key);
             }
         }
 
@@ -122,8 +167,9 @@
                 {
                     if (File.Exists(path))
                     {
-                        // File.Move does not overwrite an existing target, hence the delete first;
-                        // between the two calls only the .tmp exists.
+                        backupCurrentFile(key);
+                        // Does nothing if the file was set aside. Otherwise it clears the target,
+                        // which File.Move does not overwrite.
                         File.Delete(path);
                     }
 
@@ -143,6 +189,11 @@
             return Path.Combine(_storagePath , string.Format("{0}.xml", key));
         }
 
+        private string getBackupObjectPathByKey(string key)
+        {
+            return Path.Combine(_storagePath, string.Format("{0}.bak", key));
+        }
+
         private string getTempObjectPathByKey(string key)
         {
             return Path.Combine(_storagePath, string.Format("{0}.tmp", key));
